The ghosts in the apartment always behave the same way. They fade over two seconds, change every five to ten seconds, reach full opacity and come in random order. A scene that wants slower, fainter or scripted apparitions has no way to ask for them. Let each scene set the fade length, the shortest and longest wait between changes, the opacity of a shown ghost, and whether ghosts appear in list order. No combination of settings may start a change while the previous fade is still running. Scenes that set nothing must look exactly as they do today.

The ghost display is governed by literals inside the methods. Every fade target is either `new Color(1,1,1,1)` or `new Color(1,1,1,0)`, every fade lasts 2 seconds, and the next change is scheduled with `Random.Range(5.0f, 10.0f)`. The next ghost is always drawn at random, with a loop that rejects the current one. None of this can be reached from outside, so two scenes with different moods get identical ghosts.

The component already takes its ghosts from a public list, which is how a scene tells it what to show. The natural place for how to show them is right beside that list, as public fields with initialisers. Setup code in this program adds the component from script, and initialisers cover that route as well as scenes edited by hand: whoever sets nothing gets 2 seconds, 5 to 10 seconds, alpha 1 and random order.

I consider passing the values as parameters to `setNewGhost` instead, but that does not work here. The method is scheduled by name through `Invoke`, which calls it without arguments, and its signature is public. Fields leave that arrangement alone, and they are read at each change, so a value altered while the scene runs takes effect at the next one.

The fade length is a single setting rather than one for fading in and one for fading out. In a cross-fade the two run together, and today they share the same 2 seconds. `hideGhosts` fades everything out over 2 seconds too, and I want it to follow the same setting; a scene with slow, six-second ghosts would look wrong if they vanished at the old pace when dismissed.

The fade expression is written out four times: once in `hideGhosts` and three times in `setNewGhost`. Threading two settings through four copies invites one of them being missed, so I give the fade one small method, `fadeGhost`, which takes a sprite and a target alpha and returns the tween. `setNewGhost` still stores what it gets in `tweens`, while `hideGhosts` still ignores the result, as it does now.

The two branches in `setNewGhost` differ only in whether there are old sprites to fade out; the fade-in half is identical. Since that half is what now depends on the opacity, I fold the branches into one loop that skips the inner part when `old_sprts` is null. The tweens are created in the same order as before, and the check on `GetInstanceID` stays exactly as it stands, including being made per pair of sprites.

Making the timings adjustable opens a hazard that the literals rule out. With a 2 second fade and a wait of at least 5 seconds, every fade is over well before the next change. Suppose a scene sets a fade of 6 and a wait of 1 to 2. At a wait of 1.5 seconds the incoming ghost is only a quarter of the way in when the next change starts fading it out, and two tweens then write the same colour every frame until the first one ends.

Killing the running fades at the start of each change is the obvious remedy, and `hideGhosts` already does something like it. Inside the cycle it is wrong, though: a fade-out stopped halfway leaves its ghost half visible, and unless that ghost is the current one, nothing in the next change takes it the rest of the way down. There is also the question of `hideGhosts` finding every running fade, as the list probably holds only those of the latest change. Never overlapping avoids both problems.

So the wait gets a floor. `ghostWait` draws from the configured range and returns the larger of that and `ghost_fade_time`. In the example above, the draw of 1.5 becomes 6, and the next change begins as the fade finishes. With the defaults a draw of 7.5 stays 7.5, because the lowest possible draw, 5, is already above 2. The price is that a scene with very short waits gets changes at a steady interval equal to its fade, which I think is what someone asking for restless ghosts would expect.

List order is a plain step with wrap-around: `(current_ghost + 1) % ghosts.Count`. Because `current_ghost` starts at -1, the first call yields 0 without a special case. With three ghosts the sequence is 0, 1, 2, 0, and so on, where the present code might give 2, 0, 2, 1. With two or more ghosts the step never lands on the current one, so the rejection loop is only needed for the random route, and it moves there unchanged. With the option off, the same random draws happen in the same sequence as today.

A single ghost deserves a look, because the modulo of one always gives 0. The guard at the top of `setNewGhost` returns once that ghost is showing, so the selection is reached only the first time, when `current_ghost` is still -1. Both routes then give index 0, and the ghost stays on screen as it does at present.

The opacity applies only to the fade-in target. At 0.5 a new ghost heads for `new Color(1,1,1,0.5f)` where the present lines always head for full alpha. Fading out still aims at 0, and since the tweens read the sprite's colour through the getter, a fainter ghost simply starts its way out from 0.5. `hideGhosts` needs no knowledge of the opacity for the same reason. I do not clamp the value; its comment states the 0 to 1 range.

Two comments would become untrue if left alone. The summary at the top says that `setNewGhost` cross-fades random ghosts, which no longer holds once order is a choice. The remark above the `Invoke` gives 5 to 10 seconds averaging 7.5 as a fact, whereas those are now only the defaults. The public methods keep their names and signatures, and the code that calls `checkResult` or reads `started` from the bookshelf and waypoint side has nothing to do with any of these settings.

A test should first pin the defaults: a fade of 2, waits within 5 to 10, a target alpha of 1 and never the same ghost twice running with several in the list. Then it should cover the order option over one full wrap with three ghosts, and the same option with one ghost. The floor matters most, so a fade of 6 with waits of 1 to 2 should schedule the next change no earlier than 6 seconds. Finally, calling `hideGhosts` midway through a fade should bring every ghost to alpha 0 over the configured length, with no further change following.

@@ -1,6 +1,6 @@
 /*
  * Waits until every sprite in portals is fully opaque, then starts the portal effects, floats the
- * character and later loads another level. Meanwhile setNewGhost cross-fades random ghosts and
+ * character and later loads another level. Meanwhile setNewGhost cross-fades the ghosts and
  * reschedules itself until hideGhosts stops it. Update resolves the portal and waypoint tiles by
  * name, moves the character from the waypoint to the portal once started, and calls checkResult
  * last each frame; done and changeLevel finish the sequence.
@@ -19,6 +19,28 @@
 	public List<GameObject> ghosts = new List<GameObject>();
 	private int current_ghost = -1;
 
+	/// <summary>
+	/// Seconds a ghost takes to fade in or out, both between ghosts and in hideGhosts.
+	/// </summary>
+	public float ghost_fade_time = 2.0f;
+
+	/// <summary>
+	/// Shortest and longest wait in seconds between two ghost changes. A wait shorter than
+	/// ghost_fade_time is lengthened to it, see ghostWait.
+	/// </summary>
+	public float ghost_wait_min = 5.0f;
+	public float ghost_wait_max = 10.0f;
+
+	/// <summary>
+	/// Alpha of a ghost once it has faded in, from 0 to 1.
+	/// </summary>
+	public float ghost_opacity = 1.0f;
+
+	/// <summary>
+	/// Shows the ghosts in list order, over and over, instead of picking them at random.
+	/// </summary>
+	public bool ghosts_in_order = false;
+
 	public string to_scene = string.Empty;
 	public string to_scene_start = string.Empty;
 
@@ -62,6 +84,13 @@
 			setNewGhost();
 	}
 
+	/// <summary>
+	/// Fades a ghost sprite from its current colour to white with the given alpha.
+	/// </summary>
+	private Tweener fadeGhost(tk2dBaseSprite sprt, float alpha) {
+		return DOTween.To(() => sprt.color, x => sprt.color = x, new Color(1,1,1,alpha), ghost_fade_time).SetEase(Ease.Linear);
+	}
+
 	public void hideGhosts() {
 		CancelInvoke("setNewGhost");
 		foreach(Tweener t in tweens) {
@@ -72,8 +101,7 @@
 		for(int i=0; i<ghosts.Count; i++) {
 			tk2dSpriteAnimator[] sprts = ghosts[i].GetComponentsInChildren<tk2dSpriteAnimator>();
 			foreach(tk2dSpriteAnimator sprt in sprts) {
-				tk2dBaseSprite old_sprt = sprt.Sprite;
-				DOTween.To(() => old_sprt.color, x => old_sprt.color = x, new Color(1,1,1,0), 2).SetEase(Ease.Linear);
+				fadeGhost(sprt.Sprite, 0);
 			}
 		}
 	}
@@ -86,6 +114,30 @@
 
 	public void repinFloatDown() {
 		Repin.inst.repin_walk.transform.DOMove(new Vector3(0, -0.5f, 0), 2).SetRelative().SetEase(Ease.InOutSine).OnComplete(repinFloatUp);
+	}
+
+	/// <summary>
+	/// Picks the index of the ghost to show after current_ghost.
+	/// </summary>
+	private int nextGhost() {
+		// current_ghost starts at -1, so the first ghost in order is index 0.
+		if(ghosts_in_order)
+			return (current_ghost + 1) % ghosts.Count;
+		int new_ghost = Random.Range(0, ghosts.Count);
+		// Guarantees a different ghost each time.
+		while(current_ghost == new_ghost) {
+			new_ghost = Random.Range(0, ghosts.Count);
+		}
+		return new_ghost;
+	}
+
+	/// <summary>
+	/// Picks the seconds until the next ghost change.
+	/// </summary>
+	private float ghostWait() {
+		// Never shorter than a fade, as otherwise the next change would start new fades on sprites
+		// whose previous fade is still running.
+		return Mathf.Max(Random.Range(ghost_wait_min, ghost_wait_max), ghost_fade_time);
 	}
 
 	public void setNewGhost() {
@@ -97,35 +149,26 @@
 		if(current_ghost != -1) {
 			old_sprts = ghosts[current_ghost].GetComponentsInChildren<tk2dSpriteAnimator>();
 		}
-		int new_ghost = Random.Range(0, ghosts.Count);
-		// Guarantees a different ghost each time.
-		while(current_ghost == new_ghost) {
-			new_ghost = Random.Range(0, ghosts.Count);
-		}
-		current_ghost = new_ghost;
+		current_ghost = nextGhost();
 		tk2dSpriteAnimator[] sprts = ghosts[current_ghost].GetComponentsInChildren<tk2dSpriteAnimator>();
-		if(old_sprts == null) {
-			for(int i=0; i<sprts.Length; i++) {
-				tk2dBaseSprite sprt = sprts[i].Sprite;
-				tweens.Add(DOTween.To(() => sprt.color, x => sprt.color = x, new Color(1,1,1,1), 2).SetEase(Ease.Linear));
-			}
-		} else {
-			for(int i=0; i<sprts.Length; i++) {
-				tk2dBaseSprite sprt = sprts[i].Sprite;
-				tweens.Add(DOTween.To(() => sprt.color, x => sprt.color = x, new Color(1,1,1,1), 2).SetEase(Ease.Linear));
-				for(int j=0; j<old_sprts.Length; j++) {
-					tk2dBaseSprite old_sprt = old_sprts[j].Sprite;
-					// Sprites sharing a GameObject with a sprite being faded in are left alone, so
-					// the two fades never act on one colour.
-					if(old_sprt.gameObject.GetInstanceID() != sprt.gameObject.GetInstanceID()) {
-						tweens.Add(DOTween.To(() => old_sprt.color, x => old_sprt.color = x, new Color(1,1,1,0), 2).SetEase(Ease.Linear));
-					}
+		for(int i=0; i<sprts.Length; i++) {
+			tk2dBaseSprite sprt = sprts[i].Sprite;
+			tweens.Add(fadeGhost(sprt, ghost_opacity));
+			// The first ghost has no predecessor to fade out.
+			if(old_sprts == null)
+				continue;
+			for(int j=0; j<old_sprts.Length; j++) {
+				tk2dBaseSprite old_sprt = old_sprts[j].Sprite;
+				// Sprites sharing a GameObject with a sprite being faded in are left alone, so
+				// the two fades never act on one colour.
+				if(old_sprt.gameObject.GetInstanceID() != sprt.gameObject.GetInstanceID()) {
+					tweens.Add(fadeGhost(old_sprt, 0));
 				}
 			}
 		}
-		// Reschedules itself after a random 5 to 10 seconds, averaging 7.5, which keeps the cycle
+		// Reschedules itself after a random wait, 5 to 10 seconds by default, which keeps the cycle
 		// going until hideGhosts cancels it.
-		Invoke("setNewGhost", Random.Range(5.0f, 10.0f));
+		Invoke("setNewGhost", ghostWait());
 	}
 
 	public void changeLevel() {
